When several affixes with the same id are merged into one description, the level it is written for can be wrong. If the affix's stat is the same at every level, the text always describes the minimum level, whatever the items really have. If the combined stat falls halfway between two levels, it sometimes goes down and sometimes up, so a better item may leave the text unchanged. Merged flat-stat affixes should be described at the level held by the provider paired with the description, and halfway stats should always count as the higher level. Other merged levels should stay as they are.

The merged branch has to invent an affix, because a stack of several copies has no single level of its own. It takes the stack's StatValue, works out where that lies between MinLevelStatValue and MaxLevelStatValue, scales the fraction by the level span and adds the rounded result to MinLevel. That is a sensible way of making the text reflect the combined stat. It goes wrong in two situations, and both end with a description written for the wrong level.

The first is a stat that does not change with level. Then statRange is 0, the fraction is forced to 0f, and the level is always MinLevel. Take levels 1 to 10, a stat of 20 at both ends, and two copies at levels 6 and 8. The present lines build the affix at level 1, which neither item has. A flat stat does not make the level irrelevant: the description is evaluated from DescriptionFormulae and the affix's DescriptionTokenMap, and those probably carry other values that depend on the level. A lone copy of the same affix keeps its real level, so merely owning a second one can make the text look worse.

The second is Math.Round, which sends exact halves to the even neighbour. Take levels 1 to 9 with stats 15 to 95, so one level is worth 10. Combined stats of 30, 40 and 50 give offsets of 1.5, 2.5 and 3.5, which round to 2, 2 and 4, hence levels 3, 3 and 5. Going from 30 to 40 changes nothing in the text, and going from 40 to 50 jumps two levels. Such halves are not exotic: if the stack simply adds its stats, which I take to be probable, two copies at 15 already make 30.

For the flat case no arithmetic can recover a level, because the stat carries no information about it. I need a level that was really supplied. Taking the first entry of the stack would be the shortest route, but the description is paired with the last provider iterated for that id, so the text could then describe one item while pointing at another. I prefer to remember the leveled affix at the same moment as the provider, under the same key. With copies at 6 and 8, the latter iterated last, the description is then written for level 8 and paired with the provider that has level 8. Should one provider supply the id twice, its last affix wins, which is still an affix it owns.

What this does not do is show a combined total for a flat stat. The synthetic affix is expressed only as an id and a level, and no level of a flat affix has a larger stat. The present code cannot show that total either, so I leave that limit alone and correct only the level.

For halves I want one rule that holds everywhere, so that each further level's worth of stat moves the result by exactly one level. MidpointRounding.AwayFromZero is the obvious candidate, but it flips direction below zero, and a combined stat under MinLevelStatValue would give a negative offset. Taking the floor after adding 0.5 always goes up. The three stats above then give 3, 4 and 5. The case the present comment describes, a stat of 27.5 with levels 1 to 10 and stats 5 to 50, moves from level 5 to level 6, which is the intended visible difference.

There is a float trap here. The fraction is a float, and stats that are themselves fractions, such as steps of 0.05, will not land exactly on a half. An offset meant to be 2.5 could arrive a hair below it and drop a level, bringing the uneven steps back. A tolerance of 0.001 of a level absorbs that noise. It can only lift offsets that are already within a thousandth of a halfway point, so ordinary values resolve as before.

Two present behaviours stay on purpose. The Max(1, ...) on the level span remains, since affixes with a single level but differing stats still rely on it. The result is also not capped at MaxLevel: two copies at the top of the 15 to 95 example would combine well past 95, and a higher level is how the text expresses that. The level calculation moves into a small private method so that these rules sit together, while the flat case is decided before it and the division never sees a zero range. A lone affix keeps its own branch. The player info row and the hero profile stats view both call this with their own providers, and nothing in how they call it has to change.

Tests should go through the returned descriptions with a formula that exposes the level. One should merge two flat-stat affixes at different levels, then swap the provider order and check that text and provider change together. Another should step the combined stat through 30, 40 and 50 and expect 3, 4 and 5. A fractional-stat half, a total above the maximum, and a lone affix are worth pinning beside them.

@@ -2,7 +2,8 @@
  * Builds one localized description per distinct visible affix across a set of providers. Affixes
  * with HideInUi are skipped. The rest are grouped by static affix id into stacks. A single affix
  * is described as it is. Several affixes with the same id are merged into one synthetic affix,
- * whose level is read back from the stack's combined stat value. Each description is paired with a
+ * whose level is read back from the stack's combined stat value. If the stat does not change with
+ * the level, the affix of the paired provider is described instead. Each description is paired with a
  * provider that supplied that id. A null provider list gives an empty result.
  */
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 			{
 				DefaultDictionary<int, BattleAffixStack> staticAffixToAffixStackDict = new DefaultDictionary<int, BattleAffixStack>();
 				Dictionary<int, TModel> staticAffixToProvider = new Dictionary<int, TModel>();
+				Dictionary<int, LeveledAffix> staticAffixToProvidedAffix = new Dictionary<int, LeveledAffix>();
 
 				// group equal affixes by static id
 				foreach (TModel affixProvider in affixProviders)
@@ -39,6 +41,8 @@
 							// When several providers give the same id, the last one iterated is
 							// the one paired with the description.
 							staticAffixToProvider[leveledAffix.StaticAffix.Id] = affixProvider;
+							// Kept in step with the provider, so that both always belong together.
+							staticAffixToProvidedAffix[leveledAffix.StaticAffix.Id] = leveledAffix;
 						}
 					}
 				}
@@ -52,19 +56,15 @@
 						// data describes the whole group.
 						IStaticAffix staticAffix = affixStack.BattleAffixes.First().Affix.StaticAffix;
 						LeveledAffix affix = null;
-						if (affixStack.Count > 1) // create a dummy affix
+						if (affixStack.Count > 1 && staticAffix.MaxLevelStatValue == staticAffix.MinLevelStatValue)
 						{
-							float statValue = affixStack.StatValue;
-							// The Max(1, ...) on the next line guards only the level span. Equal
-							// min and max stat values fall back to the min level.
-							float statRange = staticAffix.MaxLevelStatValue - staticAffix.MinLevelStatValue;
-							float affixLevelPercentage = statRange != 0 ? (statValue - staticAffix.MinLevelStatValue) / statRange : 0f;
-							// For example, with levels 1 to 10, stats 5 to 50 and a combined stat
-							// of 27.5, the percentage is 0.5. Then 0.5 × 9 = 4.5, which Math.Round
-							// rounds to even as 4, giving level 5.
-							int level = staticAffix.MinLevel + (int)System.Math.Round(affixLevelPercentage * System.Math.Max(1, staticAffix.MaxLevel - (staticAffix.MinLevel))); // prevent (max - min) = 0 below
-
-							affix = new LeveledAffix(staticAffix.Id, level);;
+							// The stat is the same at every level, so no level can be read back
+							// from it. Describe the affix of the provider paired below.
+							affix = staticAffixToProvidedAffix[staticAffix.Id];
+						}
+						else if (affixStack.Count > 1) // create a dummy affix
+						{
+							affix = new LeveledAffix(staticAffix.Id, GetCombinedLevel(staticAffix, affixStack.StatValue));
 						}
 						else
 						{
@@ -84,5 +84,23 @@
 
 			return affixDescriptions;
 		}
+
+		// Finds the level whose stat value is nearest to the combined stat value of a stack. The min
+		// and max stat values must differ. The result may exceed MaxLevel, since a combined stat can
+		// be higher than a single affix ever reaches.
+		private static int GetCombinedLevel(IStaticAffix staticAffix, float statValue)
+		{
+			// Absorbs float noise, so that a stat halfway between two levels still counts as halfway.
+			const double tieTolerance = 0.001;
+
+			float statRange = staticAffix.MaxLevelStatValue - staticAffix.MinLevelStatValue;
+			float affixLevelPercentage = (statValue - staticAffix.MinLevelStatValue) / statRange;
+			int levelSpan = System.Math.Max(1, staticAffix.MaxLevel - staticAffix.MinLevel); // prevent (max - min) = 0
+
+			// Halves always go to the higher level. For example, with levels 1 to 9 and stats 15 to
+			// 95, combined stats of 30, 40 and 50 give the levels 3, 4 and 5.
+			double levelOffset = affixLevelPercentage * levelSpan;
+			return staticAffix.MinLevel + (int)System.Math.Floor(levelOffset + 0.5 + tieTolerance);
+		}
 	}
 }
